The failure tests for missions two, three, five and eight each pack several unrelated failure paths into one fact and reopen the mission between them. When an early path breaks, its assertion ends the fact and the remaining paths never run, so a run reports one problem and hides whether the others still work. The long fact names hint at this bundling. Each failure path should be reported as its own test case, still starting from a fresh scene and keeping every existing check and delay. The file's opening description of how failures are covered needs to match.

Four facts in this class cover more than one failure path: Mission2FailsWhenTheOtherCatBeatsTheCatOrTheChildCatchesIt, Mission3FailsInTheRiverOrAtTheCrab, Mission5FailsAtTheSnakeTheSnakeOnTheTreeTheInsectAndTheBrokenTree and Mission8FailsWhenLightningHitsTheEagleWhenItFliesOffOrWhenTheCatFallsWithoutItems. Each one opens its mission, drives one failure, checks the outcome with Missions.Failed, then reassigns m from the Open helper and drives the next failure. The header comment describes this on purpose: several failures are covered by reopening the mission before each case, so every path starts from a fresh scene.

Reopening keeps the scene state separate, but the paths still share one fact and one outcome. An xUnit fact stops at its first failed assertion. If the mission five snake path regresses, for example because the failure now arrives after more than 1.1 seconds and Missions.Failed(4, "M5Snake") probably then asserts against the wrong state, the fact ends there. The SnakeOnTree, Insect and BrokenTree paths never run. The report shows one red test, and a maintainer cannot tell whether the other three paths pass or fail until the first is fixed. The same applies to the two Mission2 paths, the two Mission3 paths and the three Mission8 paths.

So every failure path needs its own test result. The file already uses xUnit through `using Xunit;`, and xUnit's Theory with InlineData rows runs each row as a separate test case, so that is the tool to use. Each fact becomes a theory that takes a string naming the failure path, with one InlineData row per path. The body switches on that name, and each case opens its mission, drives the handlers, waits, asserts and reports the failure exactly as the current lines do.

I considered splitting each bundle into separately named facts, one per path, for eleven new methods. That also reports each path separately, but it gives up the current grouping by mission and spreads each mission's failure story across several methods. Other code probably does not refer to these method names, but the long names already describe their failures well. Keeping them and adding a path parameter keeps the grouping and the names, and the test runner shows each row with its argument, such as the path "Snake" of the mission five theory.

I also looked at a more data-driven form where InlineData carries the delay, the failure index and the failure name, and a small switch only calls the handler. The paths do not share one shape, though. The Mission2 shovel path asserts m_Panel2CatSeize before waiting, the Mission2 fish path asserts m_HitCat after waiting, the Mission5 broken-tree path checks CatFailLeavesDrop after its wait while the other Mission5 paths check nothing besides the outcome, and the Mission8 lightning path asserts Electriciting before the wait while the fall path asserts Panel4CatFail after it. Putting numbers in attributes would need a second switch for these extra checks and would split each path across two places. A switch whose cases hold the complete current sequence keeps every check next to its action and in its current order.

Each case must still begin from a fresh scene. Each case now opens its mission at the start, and since every row is its own test invocation, a case never runs after another case in the same invocation. The explicit reopen before the second, third and fourth paths therefore goes away. The Mission2 comment "Reopened so the second failure path does not start from the scene that has already failed" described that reopen and now has to go. The Mission5 comment saying each later case reopens the mission and waits its own delay must be reworded so that each case opens its own mission.

No check may be dropped or loosened. Every case keeps its handler calls, its Play.Seconds delay (5.6 and 1.6 for Mission2, 3.6 and 3.1 for Mission3, 1.1, 1.4, 2.4 and 2.1 for Mission5, 2.1, 3.1 and 5.1 for Mission8), its intermediate activeSelf assertions and its Missions.Failed index and name. The Mission8 fly-off case still clicks props 0 to 2 through Btn_ClickProp before NextPlay. The fall case still sends OnTriggerEnter2D with a null Collider2D to the M8CatBady on Panel4CatDrop. The comments that explain each path move into their cases unchanged, apart from the reopen wording.

A typo in an InlineData row, or a row added without a matching case, must not give a silently passing test. An unknown path therefore needs to fail loudly. Each switch gets a default section that throws System.ArgumentOutOfRangeException naming the path parameter. The file has no `using System;`, but it already writes UnityEngine.EventSystems.PointerEventData in full, so a fully qualified System exception fits its style and needs no new import. I avoid relying on a particular xUnit version's Assert.Fail.

Scoping in the switch needs a little care. C# switch sections share one declaration space, so locals declared in different cases must not share a name. In the Mission8 theory the fly-off case declares panel2 and the fall case declares panel3, as the current lines do, so the names do not clash. The Mission2, Mission3 and Mission5 cases declare no locals beyond m, which is opened once at the top of each case. I declare m once before the switch as MissionN m and assign it in each case, so the helper stays the only way a mission is opened.

For mission five under the current lines, suppose the snake path works and the insect path does not, for example because failure 6 no longer comes within 2.4 seconds. The single fact passes the Snake and SnakeOnTree paths, fails at Missions.Failed(6, "M5Insect") and never reaches the broken-tree path. The report shows one failure for the whole method. Under the new lines the theory has four rows. Snake, SnakeOnTree and BrokenTree pass, and only the Insect row fails, so the report names the broken path.

For the unchanged case, take the Mission8 lightning path. Today the fact opens Mission8, sends OnTriggerEnter2D to EngleColl, asserts Electriciting is active, waits 2.1 seconds and reports Missions.Failed(9, "M8EngleEletic"), then goes on to the fly-off path in the same fact. Under the new lines the "LightningHitsTheEagle" row does exactly those steps and ends. The fly-off and fall paths run as their own rows, each after its own OpenMission8 call. The calls, delays and asserted values are identical, only split into separate results.

The success facts already cover a single path each and stay facts. The same goes for Mission7FailsWithAWrongPicture, which drives one failure and whose first Btn_PutPic only sets up the CatM7Item3 case. Splitting that would separate a precondition from the outcome it guards, so I leave it. The Mission2 basket fact also stays, because its two clicks build one failureCount of 2 together.

The header comment has to change with the structure. It currently says facts covering several failures reopen the mission before each case. After the change, those paths are theory rows, each opening its own mission, so a fresh scene per path now comes from separate invocations and one broken path no longer hides the others. I reword those header lines and leave the rest of the header, about the Open callbacks, Missions.Select, Play.Seconds and EngineHost.Step, unchanged.

The result is the same set of checks, grouped by mission under the same method names, with each failure path reported on its own. Adding a new failure path for one of these missions now means adding one InlineData row and one case, instead of adding another reopen to the end of a long fact.

@@ -5,8 +5,9 @@
  * Missions.Select, calls the mission's handlers in order, and advances time with Play.Seconds or
  * EngineHost.Step. It checks active objects, saved operation flags and the outcome passed to
  * Missions.Succeeded or Missions.Failed. A selection has to be made before the handler that reads
- * it. Facts covering several failures reopen the mission before each case, so every path starts
- * from a fresh scene.
+ * it. Missions with several failures cover them as theories with one case per failure path. Each
+ * case opens its own mission, so every path starts from a fresh scene and is reported on its own,
+ * and a broken path does not keep the others from running.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,26 +47,35 @@
         Assert.True(GameDataManager.GetOperation("M2Success"));
     }
 
-    [Fact]
-    public void Mission2FailsWhenTheOtherCatBeatsTheCatOrTheChildCatchesIt()
-    {
-        Mission2 m = OpenMission2();
-        // Eating the fish while the other cat is still present shows the hit-cat object after 5.6
-        // seconds and reports failure 0 with M2Cat2Beat.
-        m.Btn_CatEatFish();
-        Play.Seconds(5.6f);
-        Assert.True(m.m_HitCat.activeSelf);
-        Missions.Failed(0, "M2Cat2Beat");
-
-        // Reopened so the second failure path does not start from the scene that has already
-        // failed.
-        m = OpenMission2();
-        // Tapping the M2UseShovel spot with nothing selected shows the seize panel at once. The
-        // M2Child failure follows 1.6 seconds later.
-        Missions.TapWithoutItem(m, "M2UseShovel");
-        Assert.True(m.m_Panel2CatSeize.activeSelf);
-        Play.Seconds(1.6f);
-        Missions.Failed(1, "M2Child");
+    [Theory]
+    [InlineData("OtherCatBeatsTheCat")]
+    [InlineData("ChildCatchesTheCat")]
+    public void Mission2FailsWhenTheOtherCatBeatsTheCatOrTheChildCatchesIt(string path)
+    {
+        Mission2 m;
+        switch (path)
+        {
+            case "OtherCatBeatsTheCat":
+                m = OpenMission2();
+                // Eating the fish while the other cat is still present shows the hit-cat object
+                // after 5.6 seconds and reports failure 0 with M2Cat2Beat.
+                m.Btn_CatEatFish();
+                Play.Seconds(5.6f);
+                Assert.True(m.m_HitCat.activeSelf);
+                Missions.Failed(0, "M2Cat2Beat");
+                break;
+            case "ChildCatchesTheCat":
+                m = OpenMission2();
+                // Tapping the M2UseShovel spot with nothing selected shows the seize panel at once.
+                // The M2Child failure follows 1.6 seconds later.
+                Missions.TapWithoutItem(m, "M2UseShovel");
+                Assert.True(m.m_Panel2CatSeize.activeSelf);
+                Play.Seconds(1.6f);
+                Missions.Failed(1, "M2Child");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(path), path, "Unknown Mission2 failure path.");
+        }
     }
 
     [Fact]
@@ -119,24 +129,35 @@
         Missions.Succeeded(3);
     }
 
-    [Fact]
-    public void Mission3FailsInTheRiverOrAtTheCrab()
-    {
-        Mission3 m = OpenMission3();
-        // Tapping the river puts the cat in the water. After 3.6 seconds this is reported as
-        // failure 2 with M3River.
-        m.Btn_ClickRiver();
-        Play.Seconds(3.6f);
-        Assert.True(m.m_CatInWaterObj.activeSelf);
-        Missions.Failed(2, "M3River");
-
-        m = OpenMission3();
-        // Using the third branch spot without an item shows the third crab after 3.1 seconds, then
-        // failure 3.
-        Missions.TapWithoutItem(m, "UseM3Branches3");
-        Play.Seconds(3.1f);
-        Assert.True(m.m_CrabObj3.activeSelf);
-        Missions.Failed(3, "M3Crab");
+    [Theory]
+    [InlineData("River")]
+    [InlineData("Crab")]
+    public void Mission3FailsInTheRiverOrAtTheCrab(string path)
+    {
+        Mission3 m;
+        switch (path)
+        {
+            case "River":
+                m = OpenMission3();
+                // Tapping the river puts the cat in the water. After 3.6 seconds this is reported
+                // as failure 2 with M3River.
+                m.Btn_ClickRiver();
+                Play.Seconds(3.6f);
+                Assert.True(m.m_CatInWaterObj.activeSelf);
+                Missions.Failed(2, "M3River");
+                break;
+            case "Crab":
+                m = OpenMission3();
+                // Using the third branch spot without an item shows the third crab after 3.1
+                // seconds, then failure 3.
+                Missions.TapWithoutItem(m, "UseM3Branches3");
+                Play.Seconds(3.1f);
+                Assert.True(m.m_CrabObj3.activeSelf);
+                Missions.Failed(3, "M3Crab");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(path), path, "Unknown Mission3 failure path.");
+        }
     }
 
     static void OpenMission4()
@@ -302,33 +323,48 @@
         Assert.True(GameDataManager.GetOperation("M5CatStandOnTree"));
     }
 
-    [Fact]
-    public void Mission5FailsAtTheSnakeTheSnakeOnTheTreeTheInsectAndTheBrokenTree()
-    {
-        Mission5 m = OpenMission5();
-        // Tapping the snake with nothing selected gives failure 4 after 1.1 seconds. Each later
-        // case reopens the mission and waits its own delay.
-        m.Btn_Snake();
-        Play.Seconds(1.1f);
-        Missions.Failed(4, "M5Snake");
-
-        m = OpenMission5();
-        m.Btn_ShakeOnTree();
-        Play.Seconds(1.4f);
-        Missions.Failed(5, "M5SnakeOnTree");
-
-        m = OpenMission5();
-        m.Btn_Insect();
-        Play.Seconds(2.4f);
-        Missions.Failed(6, "M5Insect");
-
-        m = OpenMission5();
-        // Tapping the tree with nothing selected drops the leaves-fail object and breaks the tree
-        // after 2.1 seconds.
-        m.Btn_Tree();
-        Play.Seconds(2.1f);
-        Assert.True(m.CatFailLeavesDrop.activeSelf);
-        Missions.Failed(7, "M5TreeBroken");
+    [Theory]
+    [InlineData("Snake")]
+    [InlineData("SnakeOnTree")]
+    [InlineData("Insect")]
+    [InlineData("BrokenTree")]
+    public void Mission5FailsAtTheSnakeTheSnakeOnTheTreeTheInsectAndTheBrokenTree(string path)
+    {
+        Mission5 m;
+        switch (path)
+        {
+            case "Snake":
+                m = OpenMission5();
+                // Tapping the snake with nothing selected gives failure 4 after 1.1 seconds. Each
+                // other case opens its own mission and waits its own delay.
+                m.Btn_Snake();
+                Play.Seconds(1.1f);
+                Missions.Failed(4, "M5Snake");
+                break;
+            case "SnakeOnTree":
+                m = OpenMission5();
+                m.Btn_ShakeOnTree();
+                Play.Seconds(1.4f);
+                Missions.Failed(5, "M5SnakeOnTree");
+                break;
+            case "Insect":
+                m = OpenMission5();
+                m.Btn_Insect();
+                Play.Seconds(2.4f);
+                Missions.Failed(6, "M5Insect");
+                break;
+            case "BrokenTree":
+                m = OpenMission5();
+                // Tapping the tree with nothing selected drops the leaves-fail object and breaks
+                // the tree after 2.1 seconds.
+                m.Btn_Tree();
+                Play.Seconds(2.1f);
+                Assert.True(m.CatFailLeavesDrop.activeSelf);
+                Missions.Failed(7, "M5TreeBroken");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(path), path, "Unknown Mission5 failure path.");
+        }
     }
 
     [Fact]
@@ -489,32 +525,45 @@
         Missions.Succeeded(8);
     }
 
-    [Fact]
-    public void Mission8FailsWhenLightningHitsTheEagleWhenItFliesOffOrWhenTheCatFallsWithoutItems()
-    {
-        Mission8 m = OpenMission8();
-        // A trigger on the eagle collider shows the electric effect, then failure 9 after 2.1
-        // seconds.
-        EngineHost.Send(m.EngleColl, "OnTriggerEnter2D", (Collider2D)null);
-        Assert.True(m.EngleColl.Electriciting.activeSelf);
-        Play.Seconds(2.1f);
-        Missions.Failed(9, "M8EngleEletic");
-
-        m = OpenMission8();
-        M8Panel2 panel2 = m.Panel2.GetComponent<M8Panel2>();
-        // Clicking props 0 to 2 and moving on lets the eagle fly off, which is failure 10.
-        for (int i = 0; i < 3; i++) panel2.Btn_ClickProp(i);
-        panel2.NextPlay();
-        Play.Seconds(3.1f);
-        Missions.Failed(10, "M8EngleFly");
-
-        m = OpenMission8();
-        M8Panel3 panel3 = m.Panel2.GetComponent<M8Panel2>().Panel3.GetComponent<M8Panel3>();
-        // Landing the cat without giving any item shows the fail object after 5.1 seconds.
-        EngineHost.Send(panel3.Panel4CatDrop.GetComponent<M8CatBady>(), "OnTriggerEnter2D", (Collider2D)null);
-        Play.Seconds(5.1f);
-        Assert.True(panel3.Panel4CatFail.activeSelf);
-        Missions.Failed(11, "M8CatDrop");
+    [Theory]
+    [InlineData("LightningHitsTheEagle")]
+    [InlineData("EagleFliesOff")]
+    [InlineData("CatFallsWithoutItems")]
+    public void Mission8FailsWhenLightningHitsTheEagleWhenItFliesOffOrWhenTheCatFallsWithoutItems(string path)
+    {
+        Mission8 m;
+        switch (path)
+        {
+            case "LightningHitsTheEagle":
+                m = OpenMission8();
+                // A trigger on the eagle collider shows the electric effect, then failure 9 after
+                // 2.1 seconds.
+                EngineHost.Send(m.EngleColl, "OnTriggerEnter2D", (Collider2D)null);
+                Assert.True(m.EngleColl.Electriciting.activeSelf);
+                Play.Seconds(2.1f);
+                Missions.Failed(9, "M8EngleEletic");
+                break;
+            case "EagleFliesOff":
+                m = OpenMission8();
+                M8Panel2 panel2 = m.Panel2.GetComponent<M8Panel2>();
+                // Clicking props 0 to 2 and moving on lets the eagle fly off, which is failure 10.
+                for (int i = 0; i < 3; i++) panel2.Btn_ClickProp(i);
+                panel2.NextPlay();
+                Play.Seconds(3.1f);
+                Missions.Failed(10, "M8EngleFly");
+                break;
+            case "CatFallsWithoutItems":
+                m = OpenMission8();
+                M8Panel3 panel3 = m.Panel2.GetComponent<M8Panel2>().Panel3.GetComponent<M8Panel3>();
+                // Landing the cat without giving any item shows the fail object after 5.1 seconds.
+                EngineHost.Send(panel3.Panel4CatDrop.GetComponent<M8CatBady>(), "OnTriggerEnter2D", (Collider2D)null);
+                Play.Seconds(5.1f);
+                Assert.True(panel3.Panel4CatFail.activeSelf);
+                Missions.Failed(11, "M8CatDrop");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(path), path, "Unknown Mission8 failure path.");
+        }
     }
 
     [Fact]
